When an argument in an export microflow call is missing, refers to a level that is not available, or has the wrong type, the consistency error only says that it is wrong. The modeler then has to try the available arguments one by one to find one that the parameter accepts. Each of these three errors should also name the types of the available arguments that would fit the parameter, without repeating a type. If no argument is known to fit, the error should read exactly as it does today. Which bindings are reported as errors must not change.

`Check` has three ways to fail, and all three messages stop at the diagnosis. Level 0 gives "Missing argument for parameter '{0}'", a level that `allowedArguments` does not contain gives "Invalid argument for parameter '{0}'", and a known type that cannot be used as the parameter type gives the expected and actual types. None of them says which argument would be right, although the method holds both the resolved parameter and the list of allowed arguments.

Everything needed for a hint is already in use here. Each allowed argument has a `LevelOfParent` and a `Type`, and `CanBeUsedAs(parameter.Type)` is the test that decides the type error. If I build the hint from that same test, the advice and the verdict cannot drift apart. So I want one private helper that turns the parameter and the list into a closing sentence, and all three errors append its result.

I considered showing the level numbers instead of types. A bare number says little to someone reading an error list, while the third message already speaks in types, so types are the consistent choice. Picking a fitting argument automatically is another possibility, but that would alter the model from inside a validation method, and with several candidates it would be a guess. A sentence in the message leaves the decision with the modeler.

Some items must stay out of the hint. Level 0 means no argument, so if the list happens to carry an entry for it, that entry is not a suggestion. An argument with an unknown type passes the check today because the type comparison is skipped, but I can't claim that it fits, so it is left out as well. `Check` also takes the first item found at a level. A later item sharing that level would never be the one examined, so the helper only considers an item when the same lookup returns that very item. Otherwise the hint could recommend something that leads straight to another error.

Take a parameter Buyer of type Customer, with level 1 being an Order and level 2 a Customer, and assume Order cannot be used as Customer. With `LevelOfParent` 0 the present text is "Missing argument for parameter 'Buyer' in microflow for obtaining objects." The new text is the same followed by " Available arguments of a fitting type: Customer." With `LevelOfParent` 1 the type error still says it should be Customer but is Order, and now ends with the same sentence. How a type is rendered comes from its `ToString`, which is probably also what the message formatting uses for the types it already prints.

If level 2 is absent from that example, nothing fits and the helper returns an empty string, so both messages come out character for character as they do now. I prefer that to a sentence claiming that nothing is available, because an argument of unknown type might still turn out to be usable. Two levels with the same type name produce that name once. The hint is passed as a format argument and not joined into the format string, so a brace in a type name can't upset the formatting.

The conditions, the early returns and the `At(this)` targets stay as they are, so the same bindings fail in the same places. One difference is that the list is now read in the missing-argument case too, where it was previously untouched. The calling microflow call probably always supplies a real list, since any nonzero level already depends on it, but that is worth confirming. The comment at the top of the file describes what validation reports, so it should mention the hint.

A test should pin down all three errors with one fitting argument, and all three with none, comparing the latter against today's exact text. Further cases should cover a level 0 entry, an unknown type, two arguments of the same type, and two items sharing a level where only the second would fit. In that last case no hint should appear. A valid binding should still report nothing.

@@ -3,7 +3,8 @@
  * LevelOfParent number of the argument passed to it. LevelOfParent sits in an undo-aware holder
  * and its setter goes through UndoManager, while the identifier is a plain field. Check validates
  * the binding against the allowed arguments: level 0 means no argument, a level not in the list is
- * invalid, and a known argument type must be usable as the parameter type.
+ * invalid, and a known argument type must be usable as the parameter type. Each of these errors
+ * also names the types of the allowed arguments that would fit, if there are any.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -69,7 +70,7 @@
 			IMicroflowParameter parameter = parameterId.Resolve(this);
 			if (LevelOfParent == 0)
 			{
-				problems.AddError("Missing argument for parameter '{0}' in microflow for obtaining objects.", parameter.Name).At(this);
+				problems.AddError("Missing argument for parameter '{0}' in microflow for obtaining objects.{1}", parameter.Name, DescribeFittingArguments(parameter, allowedArguments)).At(this);
 				return;
 			}
 			// Matches on level only; if several allowed arguments share a level, the first in list
@@ -77,7 +78,7 @@
 			var argument = allowedArguments.Find(a => a.LevelOfParent == LevelOfParent);
 			if (argument == null)
 			{
-				problems.AddError("Invalid argument for parameter '{0}' in microflow for obtaining objects.", parameter.Name).At(this);
+				problems.AddError("Invalid argument for parameter '{0}' in microflow for obtaining objects.{1}", parameter.Name, DescribeFittingArguments(parameter, allowedArguments)).At(this);
 				return;
 			}
 
@@ -86,8 +87,44 @@
 			// the type error.
 			if (argumentDataType.IsKnown && !argumentDataType.CanBeUsedAs(parameter.Type))
 			{
-				problems.AddError("Argument of parameter '{0}' should be of type {1}, but is of type {2}.", parameter.Name, parameter.Type, argumentDataType).At(this);
+				problems.AddError("Argument of parameter '{0}' should be of type {1}, but is of type {2}.{3}", parameter.Name, parameter.Type, argumentDataType, DescribeFittingArguments(parameter, allowedArguments)).At(this);
 			}
+		}
+
+		/// <summary>
+		/// Gives the sentence that Check appends to its errors, with a leading space, or an empty
+		/// string when no allowed argument is known to fit the parameter.
+		/// </summary>
+		private static string DescribeFittingArguments(IMicroflowParameter parameter, List<ExportArgumentItem> allowedArguments)
+		{
+			var typeNames = new List<string>();
+			foreach (var item in allowedArguments)
+			{
+				// Level 0 means no argument. An item hidden behind an earlier one with the same
+				// level is skipped too, because Check would never look at it.
+				if (item.LevelOfParent == 0 || allowedArguments.Find(a => a.LevelOfParent == item.LevelOfParent) != item)
+				{
+					continue;
+				}
+
+				DataType itemDataType = item.Type;
+				if (!itemDataType.IsKnown || !itemDataType.CanBeUsedAs(parameter.Type))
+				{
+					continue;
+				}
+
+				string typeName = itemDataType.ToString();
+				if (!typeNames.Contains(typeName))
+				{
+					typeNames.Add(typeName);
+				}
+			}
+
+			if (typeNames.Count == 0)
+			{
+				return "";
+			}
+			return " Available arguments of a fitting type: " + string.Join(", ", typeNames.ToArray()) + ".";
 		}
 	}
 }
